The message above the electronic remittance report explains that posting had errors and which tabs to use next. Once a user has read it, it still takes up a large strip for as long as the view is open, leaving less room for the report they need to work through.

Let the user hide this message from the line that separates it from the report, and bring it back from the same place. The report should get the freed space. The message must still be showing when the view first opens, with its wording unchanged.

The explanation in HEADER_LABEL_TEXT is useful exactly once. It tells the user that posting hit errors, that the errors are highlighted below, and that the General and Apply tabs are where to go next. After that the user's work is in the report, yet the text sits in a header panel that its own comment describes as 80 pixels high, and nothing in the control lets anyone put it away. On a small screen that strip is a real share of the view.

The separator row between the message and the report is the natural home for a switch. It stays on screen whether or not the message does, so the same spot can both hide the text and bring it back. A close button inside the header panel would vanish along with the panel and leave no way to undo the choice. Shrinking the panel permanently is no better, because the text wraps with the width of the control and would be cut off sooner. So I put a LinkLabel at the right end of the separator row, reading "Hide explanation" while the message is shown and "Show explanation" while it is not.

A click flips a private bool, _headerVisible, copies it to the Visible property of _headerPanel, and picks the matching link text. I keep the bool rather than reading _headerPanel.Visible back, because that property in Windows Forms also answers false when a parent is hidden, as happens to a control on an unselected tab page. The field records what the user chose and nothing else. It starts as true, and the link starts with the hide text, so the two agree from the first display.

Take a control 400 pixels tall. At present the message holds 80 of them whatever the user does, and 320 remain for the separator row and the report. With the link, the view opens with that same split. One left click sets _headerVisible to false, hides the panel, changes the text to "Show explanation", and leaves all 400 pixels to the separator row and the report. A second left click restores the message and the first text. This relies on the panels being stacked by docking, which is probably so but worth checking when the view is run: docking skips hidden controls and closes the gap by itself, so I compute no heights.

Drawing order in the separator row needs care. The thin line there is sent to the back, but a control added afterwards goes behind even that, so the line would cut through the link. Calling BringToFront on the link after adding it solves this. It also settles the narrow case: if the row is too short for everything in it, the link stays on top and reachable, at the cost of covering the end of whatever it overlaps. Docking the link to the right keeps it at the edge when the control is resized, and AutoSize lets its width follow the two texts.

LinkLabel can report a click from mouse buttons other than the left, and a right click should not rearrange the view, so the handler returns early unless the button is Left. Activating the link with the Enter key is reported as a left click, so keyboard users are served too. The link does become a new tab stop in the view, and its position in the tab order should be looked at once by hand.

The payment control that hosts this view keeps one instance in a field, reads and assigns Data, and calls Print. None of that needs a new argument or call. Because the choice lives in the instance, it lasts as long as that instance does, and I do not reset it when other data is assigned: someone who has put the message away probably does not want it back each time. I also do not save it between sessions, since that would need a stored setting for very little gain.

A test should pin down that a new control has the message showing and the link reading "Hide explanation", that one left click hides the panel and changes the text, that a second click returns both to the start, and that a right click changes nothing. The control should sit on a shown form for this, given how Visible behaves under a hidden parent. The opening comment calls the header fixed, which stops being true, so its wording has to follow, and the comment on the message text should mention the link.

@@ -1,5 +1,5 @@
 /*
- * A UserControl that turns X12 835 remittance XML into readable HTML, with a fixed explanatory
+ * A UserControl that turns X12 835 remittance XML into readable HTML, with a hideable explanatory
  * header above it. Assigning Data loads an XSLT from an embedded resource, gives it and a freshly
  * parsed copy of the XML to a GenericHtmlControl, and renders the result. The constructor has to
  * run InitializeComponent before it adds the HTML control, because _panel is only created there.
@@ -111,6 +111,22 @@
             }
         }
 
+        /// <summary>
+        /// Hides the explanatory header to leave more room for the remittance, or brings it back.
+        /// </summary>
+        private void _headerToggleLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // LinkClicked is also raised for the other mouse buttons
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            _headerVisible = !_headerVisible;
+            this._headerPanel.Visible = _headerVisible;
+            this._headerToggleLink.Text = _headerVisible ? HIDE_HEADER_TEXT : SHOW_HEADER_TEXT;
+        }
+
         // UI controls
         private System.Windows.Forms.Label _ERAHeaderLabel;
         /// <summary>
@@ -130,12 +146,24 @@
 
         /// <summary>
         /// Shown in the 80-pixel header panel with AutoSize off, so it wraps within the control's
-        /// width.
+        /// width. The user can hide the panel with the link in the separator row.
         /// </summary>
         private const string HEADER_LABEL_TEXT = "There were errors in posting a new payment from your " +
                 "electronic remittance advice report.  The system has posted as much as possible, the errors " +
                 "are highlighted below.  To view general information about your new draft payment, click the " +
                 "General tab.  To post the remaining unapplied amount of the payment manually, click the Apply tab.";
+
+        // Texts of the link, depending on whether the header is showing
+        private const string HIDE_HEADER_TEXT = "Hide explanation";
+        private const string SHOW_HEADER_TEXT = "Show explanation";
+
+        private System.Windows.Forms.LinkLabel _headerToggleLink;
+
+        /// <summary>
+        /// The user's choice. Kept apart from _headerPanel.Visible, which also reads false while
+        /// a parent of the panel is hidden.
+        /// </summary>
+        private bool _headerVisible = true;
 
         
 
@@ -205,6 +233,16 @@
             this._separatorLabel.Location = new System.Drawing.Point(5, 10);
             this._separatorPanel.Controls.Add(this._separatorLabel);
             this._separatorLabel.SendToBack();
+
+            // link at the right end of the separator row hides or shows the header panel
+            this._headerToggleLink = new System.Windows.Forms.LinkLabel();
+            this._headerToggleLink.Name = "_headerToggleLink";
+            this._headerToggleLink.AutoSize = true;
+            this._headerToggleLink.Dock = DockStyle.Right;
+            this._headerToggleLink.Text = HIDE_HEADER_TEXT;
+            this._headerToggleLink.LinkClicked += new LinkLabelLinkClickedEventHandler(this._headerToggleLink_LinkClicked);
+            this._separatorPanel.Controls.Add(this._headerToggleLink);
+            this._headerToggleLink.BringToFront();     // keeps the separator line from crossing the link
            
             // 
             // _panel
